The dump only expands lists that are direct property values. Dictionaries, sets, queues and stacks appear as a type name marked IGNORED, and so does a framework list or array held inside another list or passed in directly, so the data being inspected is missing. A null entry in a list also cuts off the rest of that list.

Write out the contents of framework collections wherever they are met, showing keys with their values for dictionaries and null entries as null. Never run lazy sequences. Let callers cap the elements written per collection, unlimited by default. Existing list wording should stay.

The dump splits objects into two groups by namespace. Anything whose namespace is null or lies outside the program's own gets one line made of its ToString result and the marker "(System: IGNORED)". That is sensible for a string or a DateTime, but every framework collection falls into the same group, and for a collection ToString is only the type name. The contents, which are the reason someone dumps the object, never reach the file.

The one exception sits in the property loop, where a value that is an IList has its elements written one by one. That is a property of where the list is found, not of the list itself. An element of that list goes straight to Dump, so if it is a framework list too, it lands in the one-line branch. The same happens to a list passed to Dump as the starting object, and to any collection that is not an IList: Dictionary, HashSet, Queue and Stack all miss the check.

Take a property named Stock holding a Dictionary of string to int with apples at 3 and pears at 5. The present line ends in ": System.Collections.Generic.Dictionary`2[System.String,System.Int32] (System: IGNORED)" and nothing follows. With the new lines the same type name is followed by "(Collection containing 2 elements)", then ".KEY[1]:: apples", ".VALUE[1]:: 3", ".KEY[2]:: pears" and ".VALUE[2]:: 5", each on its own line. The doubled colon is what list elements already produce today, so I keep it for consistency.

The obvious small step is to add an IDictionary case beside the IList case in the property loop. I decide against it because it repeats the flaw: a dictionary inside a list, or a list inside a dictionary, would still be a type name. Putting the walk in the framework branch of Dump covers every route, since elements, dictionary values and the starting object all pass through there. Nesting then needs no extra code.

Next is what counts as a collection. Testing for IEnumerable would be the shortest rule, but it is too wide. A string is an IEnumerable of characters, and a deferred query is one as well; walking the query would execute it, possibly with side effects or without end. I ask for a count instead. CountElements takes Count from ICollection, and failing that looks for a generic ICollection interface and reads Count through it, because HashSet does not implement the non-generic one. Everything else returns -1 and keeps its present one-line text, strings and queries included.

Types in the program's own namespace never enter this branch, so their treatment as objects with properties is left alone. I do not want to add elements after their properties: a dictionary type of the program's own would expose Keys and Values as properties, and listing its entries again would mostly repeat them. The request is about framework collections, and the boundary stays where the namespace test already draws it.

The existing list loop has a weakness of its own. Each item is used without allowing for null: with ShowHashCodes on, item.GetHashCode() throws outright, and with it off, Dump receives null and probably throws as well, since it works from the target's type. Either way the exception leaves the loop, the remaining elements are never written, and the statement restoring indent from previousIndent is skipped, so whatever is dumped afterwards from that object sits four spaces too deep.

For a list property holding "a", null and "b", the present code writes ".PROPERTY[1]:: a (System: IGNORED)" and then never reaches "b". The new code writes that same first line, then ".PROPERTY[2]:: null", then ".PROPERTY[3]:: b (System: IGNORED)". Null elements get no hash label, because there is nothing to hash. The indent problem goes away because the walk receives its indentation as an argument and never alters the caller's variable.

I move that loop into DumpItems and let both the property case and the new branch call it. The property case keeps its own heading, including the double space before the count, and elements keep the .PROPERTY numbering, the indentation and the depth + 1 they have now. Anyone comparing dumps of ordinary lists therefore sees the same text. The unification is worth it mainly so that a nested list cannot drift from a top-level one in format.

Moving the loop has one trap. Today the text gathers in line, so the elements already written survive if a later one throws. A helper that returns a string would lose them all when the exception passes through it. So DumpItems and DumpEntries catch the exception themselves, append the usual "Exception was thrown while trying to read it" wording and return what they have. This also covers a collection that changes while it is being enumerated, and it keeps a failure inside a nested collection from ending its parent's walk.

Dictionary keys and values need slightly different handling from list elements. Dump marks what it visits, and a string literal used for two values is one shared instance, so the second occurrence would come out as the circular reference note rather than the text. For entries I write primitives, enums and whatever is in PlainValueTypes directly, and send only the rest to Dump. I do not extend this to list elements, because that would change the "(System: IGNORED)" wording that lists print now.

More output brings a size concern. A dictionary of byte arrays used to be one line and now becomes a pair of lines per entry plus a line per byte. A public static MaxCollectionElements fits the way the class is already configured. It defaults to int.MaxValue, so nothing is shortened unless a caller asks. When the cap is reached, a closing line says how many elements were written, while the heading still gives the true count. It applies to list properties too, since a cap with exceptions would surprise people. The walkers also build their text with a StringBuilder, which keeps long collections from copying the whole string at every element.

One consequence is worth knowing. Objects reached through a dictionary or set are now visited, so if a later property refers to the same object, that later place shows the short already-written note where it used to show the full listing. The information is still in the file, only earlier. A collection that contains itself ends the same way, because Dump marks the collection before its elements are walked, which the header comment about visited objects already promises.

Tests should pin the Stock example with its four key and value lines, a HashSet to exercise the generic count, an array inside a list, and a list given directly to Dump. They should also hold the null case with the element after it and the indentation of the following property, a deferred query that must not execute, and a cap of 1 on a three-element list giving one element and the closing line. An ordinary list property compared with its present text guards the wording that must not move.

@@ -1,7 +1,9 @@
 /*
  * Writes a text dump of an object and its public properties, found by reflection, to a file.
- * WriteToFile makes a seed and calls Dump, which recurses into property values and list items and
- * builds one string. Dump tags each visited object with a DumpSeedAttribute carrying that seed
+ * WriteToFile makes a seed and calls Dump, which recurses into property values and the contents of
+ * collections (lists, arrays, dictionaries, sets, queues and the like) and builds one string.
+ * Lazy sequences are never enumerated, because doing so could run a query.
+ * Dump tags each visited object with a DumpSeedAttribute carrying that seed
  * through TypeDescriptor, so an object met again in the same run is written as a short note
  * instead of being walked again. The static fields are global switches read by every Dump call.
  */
@@ -14,6 +16,7 @@
 using Microsoft.Win32;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 class ObjectDumper
 {
@@ -24,6 +27,9 @@
 	public static List<Type> IgnoredTypes = new List<Type> { typeof(AccessibleObject) };
 
 	public static List<Type> PlainValueTypes = new List<Type> { typeof(string) };
+
+	// The most elements written for any one collection. The default writes all of them.
+	public static int MaxCollectionElements = int.MaxValue;
 
 	public void WriteToFile(bool append, string path)
 	{
@@ -75,11 +81,28 @@
 			result = result + newLine + "Time started: " + DateTime.Now.ToString();
 			result = result + newLine + "Version" + newLine + newLine;
 		}
-		// Types whose namespace is null or does not contain that text get only their ToString
-		// output, which covers framework types such as string.
+		// Types whose namespace is null or does not contain that text never have their properties
+		// listed. Collections among them get their contents written, and all others, such as
+		// string, get only their ToString output.
 		if (namespaceString == null || !namespaceString.Contains("LanneRen"))
 		{
-			result = result + ": " + target.ToString() + " (System: IGNORED)";
+			int elementCount = CountElements(target);
+			if (elementCount >= 0)
+			{
+				result = result + ": " + target.ToString() + " (Collection containing " + elementCount + " elements)";
+				if (target is IDictionary dictionary)
+				{
+					result += DumpEntries(dictionary, indentation, depth, seed);
+				}
+				else
+				{
+					result += DumpItems((IEnumerable)target, indentation, depth, seed);
+				}
+			}
+			else
+			{
+				result = result + ": " + target.ToString() + " (System: IGNORED)";
+			}
 		}
 		else if (type.IsPrimitive)
 		{
@@ -138,20 +161,12 @@
 						try
 						{
 							object value = propertyInfo.GetValue(target, null);
-							// Each IList element is dumped at depth + 1 with four more spaces of
-							// indent, and the indent is restored once the loop ends.
+							// Lists are walked here whatever their namespace. Other framework
+							// collections are recognised by Dump itself.
 							if (value is IList list)
 							{
 								line = line + " (This property returned System.Collections.IList containing  " + list.Count + " elements)";
-								int itemIndex = 0;
-								string previousIndent = indent;
-								indent += "    ";
-								foreach (object item in list)
-								{
-									itemIndex++;
-									line = line + newLine + previousIndent + ".PROPERTY[" + itemIndex + "]:" + ((!ShowHashCodes) ? "" : (": Depth:(" + item.GetHashCode() + ") ")) + Dump(item, indent, depth + 1, seed);
-								}
-								indent = previousIndent;
+								line += DumpItems(list, indent, depth, seed);
 							}
 							else if (value != null)
 							{
@@ -207,4 +222,106 @@
 		}
 		return result;
 	}
+
+	// Returns the number of elements in a collection, or -1 when the object is not one. Strings
+	// and lazy sequences offer no collection interface, so they also give -1.
+	private static int CountElements(object target)
+	{
+		if (target is ICollection collection)
+		{
+			return collection.Count;
+		}
+		// Some sets, HashSet among them, implement only the generic interface.
+		foreach (Type contract in target.GetType().GetInterfaces())
+		{
+			if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(ICollection<>))
+			{
+				return (int)contract.GetProperty("Count").GetValue(target, null);
+			}
+		}
+		return -1;
+	}
+
+	// Writes one numbered line per element at the given indentation.
+	private static string DumpItems(IEnumerable items, string indentation, int depth, int seed)
+	{
+		StringBuilder text = new StringBuilder();
+		int itemIndex = 0;
+		try
+		{
+			foreach (object item in items)
+			{
+				if (itemIndex >= MaxCollectionElements)
+				{
+					text.Append(LimitNote(indentation));
+					break;
+				}
+				itemIndex++;
+				text.Append("\r\n" + indentation + ".PROPERTY[" + itemIndex + "]:" + HashLabel(item) + DumpElement(item, indentation, depth, seed));
+			}
+		}
+		catch (Exception ex)
+		{
+			// Caught here so that the elements already written are kept.
+			text.Append(string.Format(": Exception was thrown while trying to read it. ({0})", ex));
+		}
+		return text.ToString();
+	}
+
+	// Writes a key line and a value line per dictionary entry at the given indentation.
+	private static string DumpEntries(IDictionary entries, string indentation, int depth, int seed)
+	{
+		StringBuilder text = new StringBuilder();
+		int entryIndex = 0;
+		try
+		{
+			foreach (DictionaryEntry entry in entries)
+			{
+				if (entryIndex >= MaxCollectionElements)
+				{
+					text.Append(LimitNote(indentation));
+					break;
+				}
+				entryIndex++;
+				text.Append("\r\n" + indentation + ".KEY[" + entryIndex + "]:" + HashLabel(entry.Key) + DumpEntryPart(entry.Key, indentation, depth, seed));
+				text.Append("\r\n" + indentation + ".VALUE[" + entryIndex + "]:" + HashLabel(entry.Value) + DumpEntryPart(entry.Value, indentation, depth, seed));
+			}
+		}
+		catch (Exception ex)
+		{
+			text.Append(string.Format(": Exception was thrown while trying to read it. ({0})", ex));
+		}
+		return text.ToString();
+	}
+
+	// Simple keys and values are written as text without being tagged, so that one string
+	// instance used in several entries is not reported as a circular reference.
+	private static string DumpEntryPart(object part, string indentation, int depth, int seed)
+	{
+		if (part != null)
+		{
+			Type type = part.GetType();
+			if (type.IsPrimitive || type.IsEnum || PlainValueTypes.Contains(type))
+			{
+				return ": " + part.ToString();
+			}
+		}
+		return DumpElement(part, indentation, depth, seed);
+	}
+
+	// Each element is dumped at depth + 1 with four more spaces of indent.
+	private static string DumpElement(object element, string indentation, int depth, int seed)
+	{
+		return (element == null) ? ": null" : Dump(element, indentation + "    ", depth + 1, seed);
+	}
+
+	private static string HashLabel(object element)
+	{
+		return (!ShowHashCodes || element == null) ? "" : (": Depth:(" + element.GetHashCode() + ") ");
+	}
+
+	private static string LimitNote(string indentation)
+	{
+		return "\r\n" + indentation + "(Stopped after " + MaxCollectionElements + " elements)";
+	}
 }
